The three counterfeit error messages can only be reached as three separately named fields. Code that already knows which numbered message it needs must branch and assign one field per case, as the resource change service does today. Please add a way to get the counterfeit message descriptor by its number (0, 1 or 2) and to learn how many such messages exist. A number outside that range should fail clearly rather than quietly fall back. The existing fields and the end-of-life message must keep working exactly as now.

The provider builds its descriptors as public static readonly fields, each made by CreateMessageDescriptor from the shared ResourceDictionaryName and a message key. Three of them form a numbered family: CounterfeitErrorMessage0, CounterfeitErrorMessage1 and CounterfeitErrorMessage2, with keys GpibCompilerError_CounterfeitErrorMessage0 through 2. The fourth, EndOfLifeErrorMessage, stands on its own. The numbering exists only in the field names and message keys, so the type offers no way to go from a number to a descriptor.

That gap shows up in the resource change service, which assigns messageDescriptor from each of the three counterfeit fields in turn. It probably does this inside a switch or if chain over some value it already holds. Each new counterfeit message would mean another field here and another branch there, and the two could drift apart unnoticed. A lookup by number keeps the mapping in the class that owns the descriptors.

I keep the three fields unchanged, since callers use them by name, and add a private array holding them in numbered order, plus a public count and a public GetCounterfeitErrorMessage(int index). The array must be declared after the three fields. Static field initializers run in textual order, and placing it before them would fill it with nulls. I put it right after EndOfLifeErrorMessage and say why in its summary, so a later reordering does not break it. I considered building the keys from the index with string formatting and calling CreateMessageDescriptor on each request. That would produce fresh descriptor instances that are not the same objects as the public fields. It would also accept any number and invent keys the resources do not hold. Returning the existing instances avoids both problems.

For a bad index I throw ArgumentOutOfRangeException naming the parameter and the value, not return null. The provider already returns null from AttributeTitles and AttributeValuesTranslator, but those nulls mean "not provided". A null message descriptor passed on to error reporting would fail far from its cause. The bound check uses index < 0 or index >= CounterfeitErrorMessages.Length, so the valid range follows the array without a separate constant. The count property reads the same Length, which lets callers loop or validate without hardcoding 3. I pass the parameter name as a string literal, matching the file's older style of explicit getters rather than newer syntax. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

With the present lines, a caller wanting message number 1 has to write CounterfeitErrorMessage1 by name and has no way to pass the number in. With the new lines, GetCounterfeitErrorMessage(1) returns that same instance, built with the dictionary name "GpibErrorMessageProvider" and key GpibCompilerError_CounterfeitErrorMessage1. GetCounterfeitErrorMessage(3) throws ArgumentOutOfRangeException for "index" with actual value 3, and so does -1. CounterfeitErrorMessageCount returns 3.

EndOfLifeErrorMessage is deliberately left out of the array because it is not part of the numbered series. The MEF export, its metadata and the three IStringResourceProvider members stay as they are, so resource lookup through LocalizedStrings.ResourceManager is unaffected. The header comment describes what the provider exposes, so I extend it to mention the lookup by number. Migrating the resource change service to the new method is separate work in that file. Its current uses of the named fields still compile and return the same objects.

A test should check that indices 0, 1 and 2 return objects reference-equal to CounterfeitErrorMessage0, 1 and 2. It should also check that -1 and CounterfeitErrorMessageCount both throw ArgumentOutOfRangeException, and that the count equals 3. A reference-equality check on every element also guards against the array ever being moved above the fields and filled with nulls.

@@ -2,7 +2,8 @@
  * Exposes GPIB error messages as string resources through an MEF export of
  * IStringResourceProvider. Each public static descriptor pairs this provider's dictionary name
  * with a message key. Description lookups are answered by the LocalizedStrings resource manager,
- * and the provider supplies no attribute titles and no value translator.
+ * and the provider supplies no attribute titles and no value translator. The numbered counterfeit
+ * messages can also be looked up by their number, so callers need not branch over the fields.
  */
 using System;
 using NationalInstruments.CommonModel;
@@ -34,11 +35,46 @@
             CreateMessageDescriptor("GpibCompilerError_EndOfLifeErrorMessage");
 
         /// <summary>
+        /// The counterfeit messages in numbered order, so index 0 holds CounterfeitErrorMessage0.
+        /// Must stay declared after those fields because static initializers run in text order.
+        /// </summary>
+        private static readonly MessageDescriptor[] CounterfeitErrorMessages =
+        {
+            CounterfeitErrorMessage0,
+            CounterfeitErrorMessage1,
+            CounterfeitErrorMessage2
+        };
+
+        /// <summary>
+        /// Gets the number of counterfeit error messages this provider defines.
+        /// </summary>
+        public static int CounterfeitErrorMessageCount
+        {
+            get { return CounterfeitErrorMessages.Length; }
+        }
+
+        /// <summary>
         /// Builds each public descriptor by binding its key to this provider's dictionary name.
         /// </summary>
         private static MessageDescriptor CreateMessageDescriptor(string messageKey)
         {
             return new MessageDescriptor(ResourceDictionaryName, messageKey);
+        }
+
+        /// <summary>
+        /// Returns the counterfeit error message descriptor with the given number; the result is the
+        /// same instance as the matching CounterfeitErrorMessage field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or not less than CounterfeitErrorMessageCount.
+        /// </exception>
+        public static MessageDescriptor GetCounterfeitErrorMessage(int index)
+        {
+            if (index < 0 || index >= CounterfeitErrorMessages.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No counterfeit error message has this number.");
+            }
+            return CounterfeitErrorMessages[index];
         }
 
         System.Resources.ResourceManager IStringResourceProvider.Descriptions
